A guild snapshot can be flagged as recruiting while its member count already equals, or even exceeds, its member limit. The record offers only the raw values, so any screen trusting the flag presents a full guild as open, and a plain subtraction can yield negative free places. The guild record should itself say how many places remain, never below zero, and whether it can really take someone. Existing values must stay as received.

GuildDataRecord carries maxMember, joinMember and isRecruit as three independent auto-properties. Nothing ties them together: isRecruit is whatever the server sent, and its comment only says that it is 1 while recruiting and 0 otherwise. That is a statement about the guild's setting, not about room for another member. The need comes from reading that flag as if it meant both, and from having to work out the remaining places by hand from two numbers that may not agree.

With maxMember 30, joinMember 30 and isRecruit true, the present record gives a recruiting flag of true and nothing that contradicts it. With joinMember 32, which could happen if a limit is lowered or the two numbers are taken at slightly different moments, the obvious subtraction gives -2. I want the first case to answer zero places and not accepting, and the second to answer exactly the same. A guild with 28 of 30 members and the flag set should still answer 2 places and accepting.

I put the arithmetic in GetVacancyCount, right beside the two counts, and let IsAcceptingMember combine it with isRecruit. The tempting alternative is to make isRecruit itself return false when the guild is full, or to clamp joinMember in its setter. Both would alter received data: a guild master's settings screen probably needs the real flag, and a clamped setter would depend on whether maxMember happens to be assigned before joinMember. I also choose methods over read-only properties, because the record is probably filled from a server response by property name, and a computed property could end up being treated as one more data field. I still have to check how RecordBase is handled there, but a method is the safer shape either way.

The odd inputs need a definite answer. A limit of zero or less, which is also what an unset int looks like, means no places, so such a guild is not accepting even when its flag is true. A negative member count is treated as zero, so -1 of 30 gives 30 places and not 31. Once both guards have passed, neither operand is negative, so the subtraction cannot overflow. One thing I cannot separate is a member count that was never sent from a true zero; both give the full limit, and I accept that.

Tests should pin the boundary first: 29, 30 and 31 members against a limit of 30 give 1, 0 and 0. Next come a zero limit, a negative member count, and a guild with free places whose flag is false, which must not be accepting although its places are still counted. It is also worth asserting that isRecruit, joinMember and maxMember read back exactly as assigned after both calls. Screens that look at the flag directly keep their present behaviour until they ask the new question, so nothing shifts underneath them.

@@ -59,6 +59,24 @@
 		public int maxMember { get; set; }
 		//現在のギルドメンバー数
 		public int joinMember { get; set; }
+		/// <summary>
+		/// 残りの加入可能人数を返す
+		/// メンバー数が上限に達している、または超えている場合は0
+		/// </summary>
+		public int GetVacancyCount()
+		{
+			//上限が未設定または不正な場合は空きなしとして扱う
+			if (maxMember <= 0)
+			{
+				return 0;
+			}
+			if (joinMember >= maxMember)
+			{
+				return 0;
+			}
+			//負のメンバー数は0人として扱う
+			return maxMember - Math.Max(joinMember, 0);
+		}
 		//経験値(ギルド）
 		public int guildExp { get; set; }
 		//レベル
@@ -99,6 +117,18 @@
 		public string subscriptionComment { get; set; }
 		//募集中であれば１|募集中でなければ0
 		public bool isRecruit { get; set; }
+		/// <summary>
+		/// 実際に新しいメンバーを受け入れられるかどうかを返す
+		/// isRecruitはサーバから届いた募集設定のままなので、満員でもtrueになり得る
+		/// </summary>
+		public bool IsAcceptingMember()
+		{
+			if (!isRecruit)
+			{
+				return false;
+			}
+			return GetVacancyCount() > 0;
+		}
 		//戦術コメント
 		public string tacticsDescription { get; set; }
 		//推し度
